The command that updates related references on an entity is harder to follow than its small job deserves. Running it begins with trace bookkeeping: one condition decides whether a trace object exists, and a second then checks that same fact before the trace is started. The rule for which attributes count as replicated relations is buried inside a query, and a few locals exist only to be passed on once. Please simplify the command so that the steps of the update stand out. Trace messages, attribute selection, order of work and construction by callers must all stay as they are.

Execute has a simple job: work out which relation attributes apply, hand them to UpdateReferences, and report the result when tracing is on. The present lines hide that behind the trace setup. The variable trace starts as null, is assigned when MainTrace has the Info level enabled, and is tested against null straight afterwards only to call StartTracing. The second test can never disagree with the first, because nothing happens between them. So one decision is written twice, and a reader has to get past both blocks before reaching the line that selects the relations.

I want the start of the trace to be one step with one condition. A private StartRelatedReferencesTrace returns null when Info is not enabled; otherwise it builds the TracerWrapper, starts it with the same message and returns it. Execute then opens with a single assignment. The null check after the update has to stay, since that is where the absence of a trace really matters, and the comment on the new method states that null is a normal answer. The TraceLevel test and the text "Updating Related References on Entity:" carry over unchanged, with the display name now read through CommandModel.Entity.

I considered splitting Execute into a traced and an untraced branch that share a method for the actual update. That would remove the null value altogether, but the shared method would need a declared return type, and here the value of UpdateReferences is only held in a var. I would have to check that type elsewhere, and two branches calling the same method are not obviously clearer. A null-conditional call would also be shorter, but I would first have to check the language version the project builds with, and a plain if matches the code around it.

The selection deserves the same treatment, because it is the one real rule this command owns. The three conditions sit in a lambda between Cast and ToList. Moving them into IsReplicatedRelation gives the rule a name and leaves the query reading as cast, filter, list. The conditions keep their order, so RelatedEntity is still only read when IdRelatedEntity is greater than zero. The existing comment about a null RelatedEntity with a positive id remains true of GetReplicatedRelations, so it can stay there. The result is still a List of CAttribute, which keeps the argument given to UpdateReferences the same.

Two locals can go as well. In the constructor, tableScriptFactory is created only to be passed to UpdateReferencesInDBNewLogic on the next line, so it can be created in the argument. In Execute, entity served the trace message and the selection; once the message lives in its own method, CommandModel.Entity can be passed directly to GetReplicatedRelations. The constructor signature does not move, which matters because ReplicateEntityServiceNew builds this command with just a data model.

Take an entity whose DisplayName is Customer. With Info enabled, the present lines create the wrapper, find it non-null and start it with "Updating Related References on Entity:Customer"; the new lines take one condition and start it with the same text. With Info disabled, trace is null in both cases and StartTracing is not called. For an attribute with IdRelatedEntity 7, a null RelatedEntity and ExcludeFromExternalSource false, the lambda gives false and so does IsReplicatedRelation. With RelatedEntity set, both give true; with IdRelatedEntity 0, both stop at the first comparison and give false.

The order of work matters too: the trace must start before the relations are selected, so that the traced span still covers the selection, and the assignment at the top of Execute preserves that. A test should pin down the start message and its absence below Info, plus a set of attributes that each fail exactly one of the three conditions next to one that passes, checking that only the passing one reaches the update. Both new methods are private, so such tests would go through Execute, probably with a substitute for the database work.

@@ -22,31 +22,35 @@
         public UpdateRelatedReferencesNewLogic(EntityDataModel commandModel)
             : base(commandModel)
         {
-            var tableScriptFactory = new MergeTablesScriptFactory();
-            _updateReferencesInDB = new UpdateReferencesInDBNewLogic(tableScriptFactory);
+            _updateReferencesInDB = new UpdateReferencesInDBNewLogic(new MergeTablesScriptFactory());
         }
 
         public override void Execute()
         {
-            var entity = CommandModel.Entity;
-            TracerWrapper trace = null;
-            if (CommandModel.MainTrace.IsLevelEnabled(TraceLevel.Info))
-            {
-                trace = new TracerWrapper(CommandModel.MainTrace);
-            }
+            TracerWrapper trace = StartRelatedReferencesTrace();
 
-            if (trace != null)
-            {
-                trace.StartTracing("Updating Related References on Entity:" + entity.DisplayName);
-            }
-
-            List<CAttribute> replicatedRelations = GetReplicatedRelations(entity);
+            List<CAttribute> replicatedRelations = GetReplicatedRelations(CommandModel.Entity);
 
             var result = _updateReferencesInDB.UpdateReferences(CommandModel.Parameters.Configuration, replicatedRelations, CommandModel.TemporalTableName, CommandModel.ColumnMapping);
             if (trace != null)
             {
                 trace.EndTracing(string.Concat("(", result, ") rows updated"));
             }
+        }
+
+        /// <summary>
+        /// Returns null when the main trace does not have the Info level enabled.
+        /// </summary>
+        private TracerWrapper StartRelatedReferencesTrace()
+        {
+            if (!CommandModel.MainTrace.IsLevelEnabled(TraceLevel.Info))
+            {
+                return null;
+            }
+
+            var trace = new TracerWrapper(CommandModel.MainTrace);
+            trace.StartTracing("Updating Related References on Entity:" + CommandModel.Entity.DisplayName);
+            return trace;
         }
 
         /// <summary>
@@ -57,10 +61,15 @@
         {
             return entity.Attributes.Values
                 .Cast<CAttribute>()
-                .Where(attribute => attribute.IdRelatedEntity > 0
-                    && attribute.RelatedEntity != null
-                    && !attribute.ExcludeFromExternalSource)
+                .Where(IsReplicatedRelation)
                 .ToList();
+        }
+
+        private static bool IsReplicatedRelation(CAttribute attribute)
+        {
+            return attribute.IdRelatedEntity > 0
+                && attribute.RelatedEntity != null
+                && !attribute.ExcludeFromExternalSource;
         }
     }
 }
